A test can move the player to a second device by passing another data folder to Restart, but it has to make that folder path itself, and nothing ever deletes it, so such tests leave folders behind in the temp directory. A test also cannot go back to the device it started on, because the path of its first folder is private to the base class. Tests should be able to ask for a named device folder that is private to the test, get the same folder for the same name every time, return to the first device, and have every such folder removed when the test ends.

Each test instance gets one data folder, `m_DataDir`, made from the temp path and a GUID in "N" format. The constructor points `GAME_DATA_DIR` at it, and `Dispose` quits the engine and deletes that folder recursively, including the StreamingAssets folder that `Configs` writes into it. `Restart(scene, dataDir)` quits the engine and, if `dataDir` is given, points `GAME_DATA_DIR` at that folder instead, then resets and starts the scene. Its comment calls the second folder "a second device".

The second-device case is only half supported. The base class owns the first folder and cleans it up, but any other folder comes from the test. If a test builds a path under the temp directory, for example `Path.Combine(Path.GetTempPath(), "other")`, that folder is never deleted, because `Dispose` only knows `m_DataDir`. If the test uses a fixed name, two runs or two tests can also share it, which defeats the GUID on the first folder. Going back is not possible either. After `Restart("preloading_scene", other)`, a later `Restart` without a folder stays on `other`, and the test cannot pass the original path because `m_DataDir` is private. So a test cannot check "save on A, load on B, return to A and see A unchanged".

What I want is a way for a test to ask for a device folder by name and get a path it can pass straight to `Restart`. The same name always gives the same folder. No name gives the folder the test started on. Every folder handed out this way is deleted when the test is disposed. Then the device scenario needs one call and leaves nothing behind.

I see two options. One is to give `Restart` a device name in place of, or beside, `dataDir`. The other is a separate protected method that maps a name to a folder, whose result still goes through the existing `dataDir` parameter. I take the second. `Restart`'s signature and behaviour stay as they are, so every existing call such as `Restart("preloading_scene")` or `Restart("SevensSlot")` compiles and behaves as before. A test can still pass a folder of its own making if it needs to. A string parameter meaning either a path or a name would be ambiguous, and a second string overload next to the optional one would be awkward.

For the folder names, I put each device folder next to `m_DataDir` and reuse its name with a suffix: the data dir followed by a dash and the device name. Nesting the folders inside `m_DataDir` would be simpler for cleanup, but the game reads and writes that folder as its data dir. A subfolder there could show up in whatever the game scans, and the first device would no longer be a clean device. As siblings, the folders share the GUID, so no other test can collide with them. With `m_DataDir` at /tmp/game-tests-abc, `Device("phone")` gives /tmp/game-tests-abc-phone, and `Device()` gives /tmp/game-tests-abc itself.

The names are kept in a dictionary owned by the test instance, from device name to folder. The first call for a name adds it, and later calls return the stored path. I use a case-insensitive comparer. On filesystems that ignore case, "Phone" and "phone" are the same folder anyway, and treating them as two devices in the dictionary while they share one folder on disk would be confusing. With the comparer, the first spelling used decides the folder name, and later spellings map to it.

Null or empty names give `m_DataDir`. That is the way back to the first device, and `Restart(scene, Device())` then reads again what the first run saved there. A name with a character from `Path.GetInvalidFileNameChars` is rejected with an `ArgumentException` that names the parameter. A separator in the name would put the folder somewhere else, perhaps outside the temp area, and `Dispose` would then delete a path the test never meant to own. Failing early with a clear message is better than a strange path.

`Dispose` keeps deleting `m_DataDir` as now, then deletes each folder in the dictionary that exists. The device folder is only a path until the game writes to it, and a test may ask for a device without ever restarting onto it. So the existence check is needed, just as it is for `m_DataDir`. A folder a test passes to `Restart` without going through the new method is still left alone, since the base class cannot know whether it owns that folder. I say so in a comment. The deletes run after `Engine.Quit()`, as today, so the player has released its files first.

`Configs` needs no change, but its behaviour across devices is worth stating. It writes into StreamingAssets under `m_DataDir` and sets `GAME_STREAMING_ASSETS` process-wide. A restart onto another device therefore keeps the same configs, which is what a second device of the same build would see. The constructor's clearing of the variable still covers the next test.

Comments need updating. The header comment says each test has "its own data folder", which will become false once a test can own several. The `m_DataDir` summary should mention that device folders reuse its name. The comment on `Restart` should point to the new way of getting a second device's folder. `Statics` is untouched, because the dictionary is an instance field of the test, not static state of the game assemblies.

A test should check the round trip. Start on the first device and save something, for example by finishing a daily spin. Then `Restart(scene, Device("other"))` and check the state is fresh. Then `Restart(scene, Device())` and check the saved state is back. Calling `Device("other")` twice should give the same path, and `Device("a/b")` should throw. After `Dispose`, neither folder should exist. Today the second folder would still be on disk and the return step could not be written at all.

@@ -1,5 +1,6 @@
-// Each test starts a fresh player with the host's scenes and its own data folder, one test at a time: the engine is
-// reset, and every static field of the game and the stand-ins goes back to the value it had before the first test.
+// Each test starts a fresh player with the host's scenes and its own data folders, one for each device it uses, one
+// test at a time: the engine is reset, and every static field of the game and the stand-ins goes back to the value it
+// had before the first test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 	{
 		/// <summary>
 		/// The "N" format gives a GUID without dashes, so each test instance writes to a folder no
-		/// other test shares.
+		/// other test shares. Folders of further devices take this name with a suffix.
 		/// </summary>
 		readonly string m_DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Data folders handed out by Device, by name. Each lies next to m_DataDir rather than
+		/// inside it, so the first device's folder holds only what the game writes there. Names
+		/// differing only in case are one device, as they are one folder on many file systems.
+		/// </summary>
+		readonly Dictionary<string, string> m_Devices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		protected readonly List<string> Log = new List<string>();
 
@@ -48,7 +56,8 @@
 			Example.Scenes.Register();
 		}
 
-		// Quits and starts the player again on the same data folder (or on another: a second device).
+		// Quits and starts the player again on the same data folder (or on another: a second device, whose folder
+		// Device gives).
 		protected void Restart(string scene, string dataDir = null)
 		{
 			Engine.Quit();
@@ -59,7 +68,26 @@
 			Engine.Start(scene);
 		}
 
-		// A streaming assets folder of this test's own, holding the given configs.
+		// The data folder of a named device of this test, to pass to Restart. Without a name it is the folder the
+		// test started on, so a test can go back to its first device; the same name always gives the same folder.
+		// The folder is only named here: the game creates it when it first writes there. Dispose deletes every
+		// folder handed out here.
+		protected string Device(string name = null)
+		{
+			if (string.IsNullOrEmpty(name)) return m_DataDir;
+			// A separator would place the folder elsewhere, where Dispose would then delete it.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("A device name must be usable in a folder name: " + name, nameof(name));
+			if (!m_Devices.TryGetValue(name, out var dir))
+			{
+				dir = m_DataDir + "-" + name;
+				m_Devices.Add(name, dir);
+			}
+			return dir;
+		}
+
+		// A streaming assets folder of this test's own, holding the given configs. It lies in the first device's
+		// folder and stays in use after a restart on another device, as the same build on a second device would.
 		protected string Configs(params (string name, string json)[] configs)
 		{
 			var dir = Path.Combine(m_DataDir, "StreamingAssets");
@@ -79,6 +107,10 @@
 			Engine.Quit();
 			// The delete is recursive and also removes the StreamingAssets folder made by Configs.
 			if (Directory.Exists(m_DataDir)) Directory.Delete(m_DataDir, true);
+			// The folders of further devices go too, if the game ever wrote to them. A folder passed to Restart
+			// without coming from Device belongs to whoever made it and is left alone.
+			foreach (var dir in m_Devices.Values)
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		}
 
 		static class Statics
